A DFS mode whose name, AFGC mode or AFXDFS mode contains a semicolon cannot be saved and loaded again. ToString writes the text as it stands, the extra semicolon looks like a field boundary, and Parse then rejects the string that this same class has just produced. The setting is lost even though the object itself is valid.

Any semicolon in these three texts should survive the trip through the string form. Modes without one must be written exactly as today, every string that loads today must load with the same values, and malformed strings must still be refused.

ToString joins six values with semicolons, and Parse begins with dfsMode.Split(Separate) and then requires values.Length to be 6. Three of those values are plain strings, Name, AfgcMode and AfxdfsMode, and nothing marks a semicolon inside them as text. The comment beside the last field admits this outright: such a character changes the count and makes Parse throw. So the class can hand out a string that it refuses to take back.

This matters because the string is how the setting is kept. DfsModeSerializer returns instance.ToString() in one direction and DfsMode.Parse(text) in the other, so a failure here is a failure to load a saved mode. The object gives no warning when it is built or written; the trouble only shows on reading, when the values the user entered are probably already gone.

Take a mode named "Main;A" with AfxdfsEnable true, AfgcEnable false, AfgcMode "Fast", InitFreeMode false and AfxdfsMode "None". Today ToString gives Main;A;True;False;Fast;False;None. Split makes seven parts of it, the comparison with 6 fails and Parse throws. With quoting, ToString gives "Main;A";True;False;"Fast";False;"None", and the reader gets six elements whose first is Main;A, with the quotes gone.

The obvious alternative is a backslash before each inner semicolon, but that breaks strings that work now. A mode named Main\ is written today as Main\;True; and so on, and splits into six parts without trouble. If a backslash started to mean something, that saved string would lose a boundary. Refusing semicolons in the constructors or setters is no better, since it would turn away modes that work in memory today and would not give the user what is asked for.

Double quotes have the same weakness if the reader honours them everywhere: a saved name that already carries literal quotes would lose them. What rescues the approach is the part count. Every string that loads today splits into exactly six parts, so the reader can split plainly first and keep that result whenever it has six parts or fewer. Only a string with more than six, which today always fails, gets a second look with quotes in mind. Fewer than six can never become six, because quoting only joins parts together.

The writer has to hold up its side of that. It adds quotes only when at least one of the three texts contains a semicolon, and then the string has five real boundaries plus at least one inner semicolon, so a plain split gives seven parts or more. The two forms cannot be confused. In that case I quote all three texts and not just the offending one. Otherwise a name such as 5" wide, sitting next to an AfgcMode with a semicolon, would be written bare and its lone quote would upset the quote-aware reading.

Quotes inside a quoted text are doubled on writing and reduced to one on reading. A name of 5" wide;A is therefore written as "5"" wide;A". The reader opens at the first quote, keeps the 5, sees two quotes in a row and keeps one, takes the semicolon as text, and closes at the final quote. By contrast "Main";True;False;Fast;False;None, where the quotes belong to the name, has six parts in the plain split and still yields the name with its quotes, as it does now.

Malformed input needs some care. If a quote is still open at the end of the text, the rest of the string has been swallowed and the elements found mean little; they could even come to six by accident. In that case the reader hands back the plain parts, of which there are more than six, so the existing count check refuses the string as before. The quote-aware reading is somewhat lenient in that it lets quotes open in the middle of an element or surround a flag. That only touches strings that fail today, and I see no harm in it.

Null texts stay harmless. AppendFormat writes nothing for a null argument, so a null AfgcMode appears as an empty element in the plain form. In the quoted form it is treated as an empty string and appears as a pair of quotes, which reads back as empty too. The test for a semicolon joins the three texts first, and string concatenation accepts null. A null argument to Parse still fails on the Split call. As for blanks, Parse trims the flag at index 4 and probably trims the texts as well; if so, blanks at the ends of a quoted text are dropped just as in the plain form, and I leave that alone.

One consequence is worth knowing: a program that reads these strings without understanding the quotes will refuse the new form. It already refuses what is written for the same modes today, so nothing that works is lost. The comments on the format have to change with the behaviour, because the header describes the string and the remark about the semicolon making Parse throw becomes false.

Tests should pin the plain form character for character, for example Main;True;False;Fast;False;None, so that saved settings keep their shape. They should then send a semicolon through each of the three texts in turn, and through all of them together with inner quotes and an empty or null neighbour. A six-part string with literal quotes must keep them. Five parts, seven unquoted parts and a quote left open must all still throw.

@@ -2,9 +2,11 @@
  * Holds one DFS mode setting of six values and converts it to and from a single
  * semicolon-separated string. ToString writes Name, AfxdfsEnable, AfgcEnable, AfgcMode,
  * InitFreeMode and AfxdfsMode in that order, and Parse reads them back in the same order, so the
- * two must change together. DfsModeSerializer relies on both.
+ * two must change together. DfsModeSerializer relies on both. When Name, AfgcMode or AfxdfsMode
+ * contains a ';', all three are written in double quotes; otherwise no quotes are added.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -13,6 +15,10 @@
     public class DfsMode
     {
         private const char Separate = ';';
+        /// <summary>
+        /// Surrounds the text fields when one of them contains the separator.
+        /// </summary>
+        private const char Quote = '"';
         /// <summary>
         /// Appends a value followed by the separator, so each of the first five fields ends in ';'.
         /// </summary>
@@ -50,24 +56,27 @@
 
         public override string ToString()
         {
+            // One ';' in any text field puts all three in quotes, so that a quote character in
+            // another field cannot be mistaken for an opening one.
+            bool quoted = (Name + AfgcMode + AfxdfsMode).IndexOf(Separate) >= 0;
             StringBuilder sb = new StringBuilder();
             // Booleans are written as "True" or "False", the text Parse compares against; for
             // example, "Main;True;False;Fast;False;None".
-            sb.AppendFormat(_settingsFormat, Name);
+            sb.AppendFormat(_settingsFormat, FormatText(Name, quoted));
             sb.AppendFormat(_settingsFormat, AfxdfsEnable);
             sb.AppendFormat(_settingsFormat, AfgcEnable);
-            sb.AppendFormat(_settingsFormat, AfgcMode);
+            sb.AppendFormat(_settingsFormat, FormatText(AfgcMode, quoted));
             sb.AppendFormat(_settingsFormat, InitFreeMode);
-            // The last field has no trailing separator, so Split yields exactly six parts. A ';'
-            // inside any string field changes that count and makes Parse throw.
-            sb.AppendFormat("{0}", AfxdfsMode);
+            // The last field has no trailing separator, so Split yields exactly six parts for the
+            // plain form. The quoted form always yields more, which is how Parse tells them apart.
+            sb.AppendFormat("{0}", FormatText(AfxdfsMode, quoted));
             return sb.ToString();
         }
 
         public static DfsMode Parse(String dfsMode)
         {
             // An empty string gives one part and fails the count check below.
-            String[] values = dfsMode.Split(Separate);
+            String[] values = SplitElements(dfsMode);
 
             if (values.Length != 6)
             {
@@ -104,5 +113,57 @@
                 values[4].Trim().Equals(true.ToString()),
                 afxdfsModeString);
         }
+
+        /// <summary>
+        /// Returns the text as it is, or in quotes with every quote inside it doubled.
+        /// </summary>
+        private static string FormatText(string text, bool quoted)
+        {
+            string quote = Quote.ToString();
+            return quoted ? quote + (text ?? string.Empty).Replace(quote, quote + quote) + quote : text;
+        }
+
+        /// <summary>
+        /// Splits at every ';'. Only when that gives more than six parts are quotes given a
+        /// meaning, so quotes in a plain six-part string stay part of the text.
+        /// </summary>
+        private static String[] SplitElements(String text)
+        {
+            String[] plain = text.Split(Separate);
+            if (plain.Length <= 6)
+            {
+                return plain;
+            }
+
+            List<String> elements = new List<String>();
+            StringBuilder element = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == Separate && !inQuotes)
+                {
+                    elements.Add(element.ToString());
+                    element.Length = 0;
+                }
+                else if (text[i] != Quote)
+                {
+                    element.Append(text[i]);
+                }
+                else if (inQuotes && i + 1 < text.Length && text[i + 1] == Quote)
+                {
+                    // A doubled quote stands for one quote character.
+                    element.Append(Quote);
+                    i++;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+            elements.Add(element.ToString());
+
+            // With a quote left open, the plain parts are returned and fail the count check.
+            return inQuotes ? plain : elements.ToArray();
+        }
     }
 }
